When the indication list comes back without a name someone expects, there is no way to tell why. A row whose name is already listed is dropped silently, even when it carries a different IndicacaoId. Nothing says whether SivPP was consulted or how much each source delivered.

Make a fetch explain itself to whoever is diagnosing it: the report type, period and conditions used, rows read and names listed per source, why SivPP was not read, and which IndicacaoId lost out to which listed key. Keep client names out of the output. The returned list must not change, and nothing should be written unless diagnostics are switched on.

The fetch starts with the "TODOS" entry and walks the SivWin rows, adding a pair only when the name is not yet listed and is not "-". The SivPP loop applies the same test to the same list. In both loops a row that fails the test leaves no trace, and the method ends in the same quiet way whether SivPP was read or not. So a missing indication has several possible causes that look identical from outside: the source did not return it, its name was taken by another id, its name is "-", or SivPP was never asked.

Take SivWin rows 10 "Alfa", 10 "Alfa", 12 "Alfa" and 15 "-". Today the list holds TODOS and 10 "Alfa", and nothing records that 12 existed. With the new lines the list is the same, but the summary says 4 rows read and 1 names listed, and a detailed event says that IndicacaoId 12 was dropped because its name is already listed under 10. If SivPP then returns a second "Alfa" and a new "Beta", Beta is added as before, the summary says 2 rows read and 1 names added, and the SivPP id of Alfa is reported as dropped in favour of 10.

I use a TraceSource rather than the static Trace methods. Its level is off until someone configures it, so an ordinary installation writes nothing, and this list can be switched on without opening up everything else. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking in the release configuration.

There are two levels because the two needs differ. One Information event per source is cheap and answers most questions: type, condition text and counts, with the period on the SivWin event. The dropped ids go to Verbose, since a shared name between SivWin and SivPP is expected and would be noise as a warning. Repeats of the same IndicacaoId probably make up most of the drops, because one indication can have many inspections in a period. They lose nothing, so I compare the dropped id with the listed key and stay silent when they match.

Finding the listed key means walking the list, so the helper checks the switch first and returns at once when Verbose is off. Rows named "-" match no entry in that walk and therefore produce no event of their own; they only widen the gap between rows read and names listed. A row literally named TODOS is reported as listed under TODOS, which is what happens to it.

I pass the IndicacaoId to the helper as an object instead of calling ToString at the call site. Today a dropped row never has its id converted, and I do not want diagnostics to introduce a failure there. The test on the name keeps its order and its operands, so a null name behaves as it does now. The events carry ids, counts and the condition text, never NomeRazaoSocial, because those are client names and do not belong in a trace file.

The counts come from the loops and from the size of the list, less the TODOS entry, so I need not rely on what the two source collections offer. I keep the SivWin figure in a variable because the SivPP figure is whatever was added after it. When SivPP is not read, one event gives the reason: either PossuiIntegracaoSIVPP is false, or the report type does not use that source.

The callers I know of fetch lists for TODOS, LaudoGeral and Denatran, and they must get the same pairs in the same order. A test should attach a listener to the source and pin down three things: the same pairs come back with tracing on and off, a shared name with another id yields one Verbose event while an exact repeat yields none, and a Denatran fetch reports that SivPP was not read for that type. It is also worth asserting that no client name appears in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Csla;
 using System.Data.SqlClient;
 using Csla.Data;
@@ -8,6 +9,9 @@
 {
     public class IndicacaoListValue : NameValueListBase<String, String>
     {
+
+        // Writes nothing until a level and a listener are configured for this source.
+        private static readonly TraceSource _trace = new TraceSource("SIVRelatorios.IndicacaoListValue");
 
         private IndicacaoListValue()
         { /* require use of factory methods */ }
@@ -46,14 +50,24 @@
 
             NameValuePair nvl1 = new NameValuePair("TODOS", "TODOS");
             this.Add(nvl1);
+            int lidosSivWin = 0;
             foreach (InspecoesIndicacaoSivWinViewChildInfo listaSivWin in listaIndicacoesSivWin)
             {
+                lidosSivWin++;
                 // Duplicates are checked by name, not by id, so a second IndicacaoId with an
                 // already listed name is dropped. Entries named "-" are never listed.
                 if (!this.ContainsValue(listaSivWin.NomeRazaoSocial) &&
                     !listaSivWin.NomeRazaoSocial.Equals("-"))
                     this.Add(new NameValuePair(listaSivWin.IndicacaoId.ToString(), listaSivWin.NomeRazaoSocial));
-            }
+                else
+                    RegistrarDescarte("SivWin", listaSivWin.IndicacaoId, listaSivWin.NomeRazaoSocial);
+            }
+
+            // The "TODOS" entry is not counted as a name.
+            int nomesSivWin = this.Count - 1;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "SivWin: type {0}, {1:s} to {2:s}, condition \"{3}\": {4} rows read, {5} names listed.",
+                criteria.tipo, criteria.dataInicial, criteria.dataFinal, tipoScriptSivWin, lidosSivWin, nomesSivWin);
 
             // The SivPP source is read only for these six report types. Denatran, LaudoOnline, CI
             // and every other type list SivWin names only.
@@ -75,18 +89,50 @@
                         InspecoesIndicacaoSivPPViewListInfo.GetPorPeriodo(
                         criteria.dataInicial, criteria.dataFinal, string.Empty, tipoScriptSivPP);
 
+                    int lidosSivPP = 0;
                     foreach (InspecoesIndicacaoSivPPViewChildInfo listaSivPP in listaIndicacoesSivPP)
                     {
+                        lidosSivPP++;
                         // Names already taken from SivWin are skipped here, so when both sources
                         // share a name the key stays the SivWin IndicacaoId. New SivPP keys are
                         // the Guid in its standard text form.
                         if (!this.ContainsValue(listaSivPP.NomeRazaoSocial) &&
                             !listaSivPP.NomeRazaoSocial.Equals("-"))
                             this.Add(new NameValuePair(listaSivPP.IndicacaoId.ToString(), listaSivPP.NomeRazaoSocial));
+                        else
+                            RegistrarDescarte("SivPP", listaSivPP.IndicacaoId, listaSivPP.NomeRazaoSocial);
                     }
+
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "SivPP: type {0}, condition \"{1}\": {2} rows read, {3} names added.",
+                        criteria.tipo, tipoScriptSivPP, lidosSivPP, this.Count - 1 - nomesSivWin);
                 }
-            }
-        }
+                else
+                    _trace.TraceEvent(TraceEventType.Information, 0, "SivPP: not read, PossuiIntegracaoSIVPP is false.");
+            }
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0, "SivPP: not read for type {0}.", criteria.tipo);
+        }
+
+        /// <summary>
+        /// Traces a row left out because its name is already listed under another key.
+        /// Only ids are written, never the name. Rows named "-" match no entry and are not traced.
+        /// </summary>
+        private void RegistrarDescarte(String origem, object indicacaoId, String nome)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            foreach (NameValuePair item in this)
+            {
+                // A repeat of the same IndicacaoId loses nothing.
+                if (item.Value.Equals(nome) && !item.Key.Equals(Convert.ToString(indicacaoId)))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: IndicacaoId {1} dropped, its name is already listed under {2}.",
+                        origem, indicacaoId, item.Key);
+            }
+        }
+
         private String DefinirSqlTipoRelatorioSivWin(EnumTipoRelatorioSivWinSIVPP tipoRelatorio)
         {
             String strSql = string.Empty;
